An application id that is present in the registry but is not a valid GUID, such as a truncated or empty string, leaves the application stuck. Initialize takes any value as a sign that everything is in order, and GetApplicationId then fails with a bare format error instead of the exception it documents. Initialize should replace such a value with a fresh id, and GetApplicationId should report it as an application id that cannot be read. Valid ids must never be altered, and a missing id must be handled as it is today. Storing an id should also not leave registry keys open.

The service answers one question for the rest of the program: which id belongs to this installation. Two entry points matter. Initialize is meant to make sure an id exists, and GetApplicationId hands it out. Both begin with the same private check, IsApplicationIdSetInRegistry, and that check only asks whether the subkey exists and whether the value under ApplicationIdKeyPath is non-null. It says nothing about whether the value can serve as an id.

GetApplicationId needs more than presence. After the check it opens the subkey again, calls ToString on the value and passes the result to the Guid constructor. That constructor throws FormatException for text that is not a GUID. The handler that directly follows is for SecurityException, so it does not match, while the documentation promises the framework's exception whenever the id is not readable "for another reason". A malformed value is exactly such a reason, and today it breaks the promise.

Take a stored value of "3f2504e0-4f89-11d3", a GUID that lost its tail. Under the present lines Initialize sees a non-null value, the check returns true, and nothing is written. GetApplicationId sees the same non-null value, goes on to new Guid("3f2504e0-4f89-11d3") and throws FormatException. Starting the application again changes nothing, because Initialize is satisfied every time. Only someone who fixes the registry by hand gets out of this state.

With the new lines, the same value fails to parse in Initialize, so the storing path runs and writes a fresh GUID string over it. GetApplicationId then reads that string and returns it. If GetApplicationId is called without Initialize having run, it throws the framework's exception with CannotReadApplicationId_exc. For a proper value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both old and new lines leave the registry alone and return that GUID.

The root of the trouble is that presence and usability are treated as one thing. I split them into two small helpers. ReadStoredValue returns the raw registry value, or null when the subkey or the value is missing. TryParseApplicationId decides whether a raw value is an id. Every place that has to judge a value goes through the second one, so the reader and the writer can no longer disagree about what counts as good.

One smaller remedy would be to catch FormatException in GetApplicationId and wrap it. That would keep the documented exception type, but Initialize would still consider the broken value fine and the installation would stay stuck. The constructor can also raise OverflowException for some malformed hexadecimal forms, so one extra handler would not even cover the reading side. Guid.TryParse returns false for all of these and accepts the same formats as the constructor, so no id that works today becomes invalid.

Another option is to let GetApplicationId repair the value itself. I decide against that. Reading an id should not write to the machine hive, an operation that often needs more rights than reading does. Initialize already owns creation, so repair belongs there, and the getter only reports. It also keeps the distinction between the two messages: CannotFindApplicationId_exc still means that nothing is stored, while CannotReadApplicationId_exc now also covers a value that is there but useless.

Replacing data in the registry deserves some care. What makes it acceptable here is that a value which does not parse can never have been returned by GetApplicationId: the present lines throw before assigning _applicationId. So this service has never handed out an id based on it, and overwriting it takes no working id away. A value that does parse is never overwritten, in any of the textual forms the Guid type accepts.

The storing method has its own guard, and it has the same flaw: it only writes when regKey.GetValue returns null. Changing the condition in Initialize alone would therefore achieve nothing, because the malformed value would pass this second test and survive. The guard has to use the same judgement. I keep a guard there rather than writing unconditionally, since another process may store a good id between the first look and the moment the key is open for writing, and that id should win. It narrows that window without closing it entirely, just as the present guard does.

Since that method has to change anyway, I also settle how it handles keys. It currently opens the base key, opens the parent and target keys just to compare them with null, creates them where needed, and opens the target once or twice more, all without disposing anything. CreateSubKey opens an existing key for writing or creates it, including missing parents, so a single call does the work of all those steps. Both keys then sit in using statements, as in the reading code. The constant for the parent key has no purpose left in this flow and goes away; the target path, the value name and the 32-bit registry view stay as they are, so existing ids are found where they were.

Values of the wrong registry type are covered as well. A binary value comes back as a byte array, whose ToString gives "System.Byte[]", and a number such as 5 gives "5"; neither parses, so both count as unusable. Because SetValue is called with RegistryValueKind.String, the replacement also corrects the type. An empty string is another easy case: it is non-null today and thus counts as set, and under the new lines it is replaced.

The getter also gains from reading only once. At present it checks in one registry access and fetches in another, and if the value disappeared in between, GetValue(...).ToString() would hit a null reference. With the raw value held in a local variable, the missing test and the parse look at the same thing. One limit remains: if an instance has already cached an id in _applicationId and the registry is damaged afterwards, a later Initialize on that instance stores a new id while the cached one continues to be returned. That is already so when the value is deleted, and I leave it alone.

For callers the surface is stable. The program's tests register ApplicationIdService for IApplicationIdService in a container, and neither public method changes its signature. The observable differences are the exception type for a malformed value and the fact that Initialize now writes in that case. Code that catches FormatException around GetApplicationId would notice, though that is probably nobody, given what the documentation says. I extend the comments on both methods so that the GUID requirement and the replacement are spelled out.

Tests should pin down four situations against the registry value: missing, valid, truncated, and of a non-string type. After Initialize, the missing, truncated and non-string cases should each yield a parseable string value, and the valid one should be unchanged character for character. GetApplicationId without a prior Initialize should throw the framework's exception for both the missing and the truncated value, with different messages. Such tests touch the machine hive, so they need sufficient rights and must put back whatever value was there before.

@@ -16,11 +16,6 @@
     /// </summary>
     public class ApplicationIdService : ServiceBase, IApplicationIdService
     {
-        /// <summary>
-        /// Path to subkey in registry used to search for application id.
-        /// </summary>
-        private const string QualityInstitutePath = @"SOFTWARE\Ralsatra";
-
         /// <summary>
         /// Path to subkey in registry used to search for application id.
         /// </summary>
@@ -50,7 +45,7 @@
         /// <summary>
         /// Gets the applicationId of the current application.
         /// </summary>
-        /// <exception cref="RalsatraException">Thrown when the Applicationid is not written in the registry or is not readable for another reason.</exception>
+        /// <exception cref="RalsatraException">Thrown when the Applicationid is not written in the registry, is not a valid GUID or is not readable for another reason.</exception>
         /// <returns>A <see cref="Guid"/> which contains the application id of the current application.</returns>
         [Tag("ServiceCall")]
         public Guid GetApplicationId()
@@ -59,18 +54,22 @@
             {
                 try
                 {
-                    if (!IsApplicationIdSetInRegistry())
+                    var storedValue = ReadStoredValue();
+                    if (storedValue == null)
                     {
                         throw new RalsatraException(new RalsatraMessage(
                             MessageKeys.CannotFindApplicationId_exc));
                     }
 
-                    using (var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    using (var subKey = local.OpenSubKey(TargetSubKeyPath))
+                    // a value that is present but is not a GUID cannot be used as application id.
+                    Guid storedId;
+                    if (!TryParseApplicationId(storedValue, out storedId))
                     {
-                        var resultString = subKey.GetValue(ApplicationIdKeyPath).ToString();
-                        _applicationId = new Guid(resultString);
+                        throw new RalsatraException(new RalsatraMessage(
+                            MessageKeys.CannotReadApplicationId_exc));
                     }
+
+                    _applicationId = storedId;
                 }
                 catch (SecurityException e)
                 {
@@ -90,12 +89,18 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance by ensuring that a usable application id is stored in the registry.
         /// </summary>
+        /// <remarks>
+        /// A stored application id that is a valid GUID is left untouched. A missing application id is created,
+        /// and a stored value that is not a valid GUID is replaced by a newly created application id.
+        /// </remarks>
+        /// <exception cref="RalsatraException">Thrown when a new application id cannot be written to the registry.</exception>
         [Tag("ServiceCall")]
         public void Initialize()
         {
-            if (!IsApplicationIdSetInRegistry())
+            Guid storedId;
+            if (!TryParseApplicationId(ReadStoredValue(), out storedId))
             {
                 try
                 {
@@ -118,44 +123,45 @@
 
         /// <summary>
         /// Creates an application id as a GUID and stores it in the registry.
+        /// A stored value that is not a valid GUID is overwritten.
         /// </summary>
         private static void CreateAndStoreNewApplicationId()
         {
-            var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-            // ensure that there is a Key for Ralsatra in the the current path (create or open it).
-            if (local.OpenSubKey(QualityInstitutePath) == null)
+            // CreateSubKey opens an existing key for writing or creates it together with its parents.
+            using (var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var subKey = local.CreateSubKey(TargetSubKeyPath))
             {
-                local.CreateSubKey(QualityInstitutePath);
-            }
-
-            // ensure that there is a key for the subsection (create or open it).
-            if (local.OpenSubKey(TargetSubKeyPath) == null)
-            {
-                local.CreateSubKey(TargetSubKeyPath);
-            }
-
-            var regKey = local.OpenSubKey(TargetSubKeyPath);
-
-            if (regKey.GetValue(ApplicationIdKeyPath) == null)
-            {
-
-                // open registry key read/write and store the application id.
-                regKey = local.OpenSubKey(TargetSubKeyPath, true);
-                regKey.SetValue(ApplicationIdKeyPath, Guid.NewGuid().ToString(), RegistryValueKind.String);
+                // keep a usable application id that has been stored in the meantime.
+                Guid storedId;
+                if (!TryParseApplicationId(subKey.GetValue(ApplicationIdKeyPath), out storedId))
+                {
+                    subKey.SetValue(ApplicationIdKeyPath, Guid.NewGuid().ToString(), RegistryValueKind.String);
+                }
             }
         }
 
         /// <summary>
-        /// Checks whether an application id is set in the registry.
+        /// Converts a value read from the registry to an application id.
         /// </summary>
-        /// <returns><see langword="true"/> when an application id is set in the registry, else <see langword="false"/>.</returns>
-        private static bool IsApplicationIdSetInRegistry()
+        /// <param name="storedValue">The value read from the registry, or <see langword="null"/> when there is none.</param>
+        /// <param name="applicationId">The application id when the conversion succeeds.</param>
+        /// <returns><see langword="true"/> when the value is a valid GUID, else <see langword="false"/>.</returns>
+        private static bool TryParseApplicationId(object storedValue, out Guid applicationId)
+        {
+            var text = storedValue == null ? null : storedValue.ToString();
+            return Guid.TryParse(text, out applicationId);
+        }
+
+        /// <summary>
+        /// Reads the value that is stored as application id in the registry without validating it.
+        /// </summary>
+        /// <returns>The stored value, or <see langword="null"/> when the key or the value does not exist.</returns>
+        private static object ReadStoredValue()
         {
             using (var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var subKey = local.OpenSubKey(TargetSubKeyPath))
             {
-                return subKey != null && subKey.GetValue(ApplicationIdKeyPath) != null;
+                return subKey == null ? null : subKey.GetValue(ApplicationIdKeyPath);
             }
         }
     }
